The system can get stuck "in call" after a headset is unplugged. If a device last reported an active call through the Bluetooth "Headset Call Status" or the RestOverHID "Call Status Check InCall" setting and is then detached, its flag stays true. No device is left to report idle, so no "not in call" update is ever published. When the last known device goes away, the device-reported in-call state should be cleared and the combined status recomputed. Softphone state must stay as it is. A detach for a device the service never saw should not trigger this reset.

The service merges three flags held in `inCallStatusBySource`, one per `InCallStatusSource`. It publishes `InCallUpdated` only when the "any flag true" result differs from `lastEventPublished`. Two of those flags, Bluetooth and RestOverHID, are written only from `DeviceSettingValueRead` events, that is, from a device reading its own settings. The third, CallControl, comes from the softphone. The service also keeps a `devices` map from attach, update and detach events, but nothing reads that map. The detach handler only removes the entry and returns.

That leaves a real gap. Suppose a headset reports a "State" of "Active", so Bluetooth becomes true and an `InCallUpdated { IsInCall = true }` goes out. If the headset is then unplugged, it never reads "Idle" again. Nothing else writes the Bluetooth flag, so it stays true indefinitely. `PublishInCallUpdatedIfIsInCallChanged` keeps computing true, and the system reports "in call" until some device happens to report idle. RestOverHID has the same problem. `UpdateRestOverHIDInCallStatus` can clear the flag when `ValueBool` is missing or false, but only if a device is there to send that read.

The `devices` map already holds the information needed to fix this: whether any known device is still attached. My plan is for the detach handler to check whether the removal actually took out an entry and whether the map is now empty. When both hold, it clears the device-sourced flags and recomputes the combined state once.

I want the reset to depend on "a known device was removed" and not just on "the map is empty". An empty map after a detach can also mean the detached id was never in the map. That happens, for instance, if devices were attached before this service started listening and no `DeviceAttached` reached it for them. If two such devices exist and one detaches, the map is empty either way, yet the other device may still be in a call. Clearing Bluetooth then would wrongly publish "not in call". To tell the cases apart, `RemoveDevice` returns the result of `devices.TryRemove`, and its catch path returns false. A null `DeviceId` or any other failure is still logged with the same "Removing device failed" message, but it never triggers a reset.

The flags to clear are Bluetooth and RestOverHID, never CallControl. The softphone reports CallControl on its own, and unplugging a headset says nothing about whether the softphone call has ended. I list the two device-sourced values in a small static array next to the fields, so the reset loop and anyone reading the class see the same set. Hard-coding two assignments inside the method would hide why CallControl is left alone.

For the clearing itself I considered calling `UpdateInCallStatus(source, false)` for each device source. I decided against it. For a source that is already false, that method writes "Received same status for ... with status: False" at debug level, which is misleading during a reset nobody received. It would also recompute and possibly publish after each source. That is harmless, since the combined value can change at most once during the reset and so at most one event is published, but it is less clear than one batch. So the new method skips sources that are already false, sets the true ones to false, logs each cleared source at information level, and calls `PublishInCallUpdatedIfIsInCallChanged` once if anything changed. The existing comparison against `lastEventPublished` still decides whether an event goes out, so a reset that leaves the combined value unchanged publishes nothing.

Here is the first example. Bluetooth is true from an "Active" state, CallControl and RestOverHID are false, and device "A" is in the map, so the last published event says `IsInCall = true`. Device "A" detaches. Today the entry is removed, Bluetooth stays true, and nothing is published. With the change, `RemoveDevice` returns true and `devices.IsEmpty` is true. Bluetooth is cleared, the recomputation yields false, `lastEventPublished` becomes `IsInCall = false`, "System call status changed to not in call" is logged, and the event is published.

The second example is the same setup with CallControl also true. After the detach, Bluetooth is cleared, but the recomputation still yields true because the softphone is in a call. It equals `lastEventPublished.IsInCall`, so nothing is published. The cleared-source log line still records what happened. When the softphone later reports false, the existing path publishes "not in call" as before.

Two more cases. If two devices are in the map and one detaches, the map is not empty and nothing is cleared; the remaining device is still responsible for its own reports. If the detached id is unknown, `TryRemove` returns false and nothing is cleared, even if the map is empty.

Ordering and concurrency need a thought. The handlers are registered with `RegisterBlocking`, which probably means events are handled one at a time. That would make the `TryRemove` followed by `IsEmpty` check effectively atomic with respect to attach events. Both the map and the flag dictionary are `ConcurrentDictionary`, so even if handlers did overlap, nothing would throw. The worst case would be a reset racing with a simultaneous attach, and the newly attached device's next setting read would set its flag again.

After a reset, the existing paths behave as before. `UpdateRestOverHIDInCallStatus` compares against the dictionary, which now holds false, so a later true read from a newly attached device passes the early return and publishes. A Bluetooth read with an "Active" state likewise flips the flag back and publishes "in call".

Public behaviour changes only as the task requires. The constructor signature is untouched, so the hosted-service registration and the test that builds the service with a null logger and a bus keep working. The only new externally visible effect is an extra `InCallUpdated { IsInCall = false }` when the last known device detaches while a device-sourced flag was the only thing keeping the system in call. Attach and update handling, setting-name matching and the publish comparison are unchanged.

Some comments become inaccurate and need fixing. The header says attach, update and detach "separately" keep the map, which is no longer true once detach feeds back into the in-call state. The `devices` field summary should say that emptying the map through a detach clears the device flags. The comment inside `RemoveDevice` should mention that it now reports whether anything was removed.

A test should pin down several things. First, attach a device, send a "Headset Call Status" read whose "State" is "Active", detach the device, and expect exactly one "in call" event followed by one "not in call" event. Second, the same sequence with a `SoftphoneInCallUpdated` true in between should produce no second event. Third, a detach of an id never attached should publish nothing. Fourth, with two attached devices, detaching one should publish nothing.

@@ -3,8 +3,10 @@
  * each status source, and publishes an InCallUpdated event only when their combined value flips.
  * Device setting reads feed the Bluetooth and RestOverHID flags, and softphone updates feed the
  * CallControl flag. Every change goes through UpdateInCallStatus and then a recomputation that
- * compares against the last published event. Attach, update and detach events separately keep a
- * map of the latest DeviceData for each device id.
+ * compares against the last published event. Attach, update and detach events keep a map of the
+ * latest DeviceData for each device id. When a detach removes the last known device, the
+ * Bluetooth and RestOverHID flags are cleared, because no device is left that could report them
+ * going back to idle; the CallControl flag is left as the softphone reported it.
  */
 using System.Collections.Concurrent;
 using LensControlService.CallControl.InCallStateHandling;
@@ -28,9 +30,19 @@
     /// </summary>
     private readonly ConcurrentDictionary<InCallStatusSource, bool> inCallStatusBySource;
     /// <summary>
-    /// Keyed by DeviceId, holding the most recent DeviceData received for that id.
+    /// Keyed by DeviceId, holding the most recent DeviceData received for that id. When a detach
+    /// removes the last entry, the flags in <see cref="DeviceInCallStatusSources"/> are cleared.
     /// </summary>
     private readonly ConcurrentDictionary<string, DeviceData> devices;
+    /// <summary>
+    /// Sources whose flags are only ever reported by an attached device, as opposed to the
+    /// softphone, and which therefore cannot stay valid once no device is attached.
+    /// </summary>
+    private static readonly InCallStatusSource[] DeviceInCallStatusSources =
+    [
+        InCallStatusSource.Bluetooth,
+        InCallStatusSource.RestOverHID,
+    ];
 
     /// <summary>
     /// Starts as "not in call", so the first comparison treats "not in call" as already published.
@@ -164,7 +176,13 @@
 
     private void HandleDeviceDetachedEvent(DeviceDetached device)
     {
-        RemoveDevice(device.Properties);
+        // Only a detach that actually removed a known device and left none behind clears the
+        // device-sourced flags. An unknown id may belong to a device attached before this service
+        // started listening, so it cannot prove that nothing is still attached.
+        if (RemoveDevice(device.Properties) && devices.IsEmpty)
+        {
+            ClearDeviceInCallStatus();
+        }
     }
 
     private void AddOrUpdateDevice(DeviceData deviceData)
@@ -187,16 +205,46 @@
         }
     }
 
-    private void RemoveDevice(DeviceData deviceData)
+    private bool RemoveDevice(DeviceData deviceData)
     {
         try
         {
-            // Removing an id that is not present does nothing.
-            devices.TryRemove(deviceData.DeviceId, out _);
+            // Removing an id that is not present does nothing and reports false.
+            return devices.TryRemove(deviceData.DeviceId, out _);
         }
         catch (Exception exception)
         {
             logger.LogError(exception, "Removing device failed");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the flags of every source in <see cref="DeviceInCallStatusSources"/> and recomputes
+    /// the combined status once.
+    /// </summary>
+    /// <remarks>
+    /// Sources that are already false are skipped without logging. The CallControl flag is not
+    /// touched, so a softphone call keeps the system in call and nothing is published.
+    /// </remarks>
+    private void ClearDeviceInCallStatus()
+    {
+        bool anyCleared = false;
+        foreach (InCallStatusSource source in DeviceInCallStatusSources)
+        {
+            if (!inCallStatusBySource[source])
+            {
+                continue;
+            }
+
+            inCallStatusBySource[source] = false;
+            anyCleared = true;
+            logger.LogInformation("Cleared {InCallEventSource} in-call status because no devices remain attached", source);
+        }
+
+        if (anyCleared)
+        {
+            PublishInCallUpdatedIfIsInCallChanged();
         }
     }
 }
